The frame checks in the Boulder Dash lobby test and in the camera shake test do far more work than they need to. While everything passes, each check still formats a failure message nobody reads, works out the same clock colour twice, looks up the same components on every head rock again and builds throwaway collections. These checks run over and over for a whole simulated round, so the waste makes the suite slower. Make a passing check cheap, while every condition is still checked on every pass and a failure says as much as it does today.

The cost in these tests sits in the predicates handed to run.Until. The host probably calls such a predicate once per simulated frame, so whatever it does is multiplied by the length of the run. The Boulder Dash predicate returns true only when PlayerManager.scoreConfirmations contains key 0, so it is evaluated from the opening of the scene until the scores are up. Almost every evaluation passes, so the passing path is the one to make cheap.

The first waste is the message on the offset check. offset.ToString() is an argument of Assert.True, so C# evaluates it before the call whether or not the condition holds. With an offset of (0.05, 0.02, 0.04) the magnitude is about 0.067 against a limit of 1.7321 * 0.2 * 2 * 0.25, about 0.173, so the check passes, yet three floats have been formatted into a string that is dropped at once. The magnitude is then worked out a second time for shaken. I want the condition first, the text only when the condition is false, and one magnitude serving both uses.

The failing case must not lose anything. For an offset of (0.2, 0, 0) the magnitude 0.2 is over the limit, so the condition is false today and the message is the offset's text. With the result held in a local, the conditional argument picks offset.ToString() in exactly that case and null otherwise. The comparisons and the constant stay as they are. I am tempted to replace the magnitude limit with a limit per axis, but that is a different check with different rounding, and it has no place in a speed change.

The clock check calls TimeLeft twice with the same fillAmount. At a fill of 0.5 both calls return (0.5, 0.5, 0, 1), since the helper interpolates from red to green. Nothing between the two assertions writes to the clock, so one value can serve for the clock's colour and the timer's colour alike.

Each colour comparison also goes through Assert.Equal, which is generic and probably goes through a general comparer with work of its own before it reaches the colour's own Equals. On a passing frame a direct Equals answers the question. I therefore want a small helper that compares with Equals and calls Assert.Equal only when the two differ. A mismatch still ends in the same assertion with the same expected and actual values, so its report stays useful. I choose Equals rather than the == operator because Unity's == on colours is approximate, which would quietly loosen the check.

The head rocks are the heaviest part. For every living head, every evaluation performs four GetComponent calls: SetHeadColor, Head, the Renderer on the head's inner object, and SetSingleChildVisible. It also runs a Where over headRocks and a predicate-based Assert.Single over the faces. With two heads alive that is eight component lookups per evaluation, all of which return what they returned the time before. Looking the components up when a head is first met reduces this to four per head for its whole life, plus one dictionary lookup per evaluation.

What I keep must be the components and never the values read from them. The test exists to show that the colour and the single face hold throughout, so the seat number, the player's colour, the material's colour and each face's activeSelf have to be read afresh each time. If a head changed seat halfway, seat.player would give the new number on the next pass and the expected colour would follow it, as it does now. Storing the expected colour would be slightly cheaper still, but it would turn a continuous check into a check of the first frame.

The one assumption is that a head keeps the same renderer for its lifetime. If the game replaced the inner object while the head lived, the remembered Renderer would be the old one. I think that is unlikely, because the faces are switched by activating children, but it should be confirmed in the head's own code. Spawning a new head is no problem: it is a different GameObject and so gets its own entry. Destroyed heads are still skipped by the Unity null comparison before the dictionary is touched, so a stale entry is never consulted.

For the faces, a plain counting loop does the job on a passing frame. With exactly one active child the count is 1 and nothing more happens. With none or two active the count is 0 or 2, and Assert.Single runs with the same predicate and fails as it does today. Falling back to the original assertion matters more to me than saving a line, because its report is better than a bare number.

The shake test has the same habit on a smaller scale. Its predicate reads camera.localPosition three times to fill a new array, runs All over it with a delegate that captures bound, then reads the position a fourth time for the magnitude. For an unscaled shake, bound is 4 * 0.25, that is 1, and an offset of (0.3, 0.7, 0.9) passes in both forms, now from a single read and with no array. An offset with an x of 1.2 fails in both. Splitting the lower and upper limits into two assertions keeps each readable and also tells which side was broken.

I leave the search of Graphics.blits alone. It stops at the first match, and its lambda captures nothing, so there is little to gain without knowing how that collection is filled. I also see no reason to check only every few frames: that would be the largest saving, but a single bad frame could then slip through, which is exactly what these predicates are there to catch.

No new test is needed, since the behaviour under test is unchanged. What has to be verified is that the checks can still fail: a wrong colour on a head, a second visible face, or an offset outside its limits should each stop the run with the same kind of assertion as before. headSeen must also still become true only after a living head has passed its check, so that the later assertion on it keeps its meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using TMPro;
@@ -12,6 +13,40 @@
         return Color.Lerp(Color.red, Color.green, fill);
     }
 
+    // For checks made every frame: the full assertion, with its report, runs only when the colours differ.
+    private static void SameColor(Color expected, Color actual)
+    {
+        if (!expected.Equals(actual)) Assert.Equal(expected, actual);
+    }
+
+    // The components of one head rock that a check made every frame reads. They are looked up once, when the head is
+    // first seen; the seat, the colours and the faces are still read from them every time.
+    private sealed class HeadParts
+    {
+        private readonly SetHeadColor seat;
+        private readonly Renderer renderer;
+        private readonly SetSingleChildVisible faces;
+
+        public HeadParts(GameObject head)
+        {
+            seat = head.GetComponent<SetHeadColor>();
+            renderer = head.GetComponent<Head>().head.GetComponent<Renderer>();
+            faces = head.GetComponent<SetSingleChildVisible>();
+        }
+
+        // The head wears its seat's colour and one face.
+        public void Check()
+        {
+            SameColor(PlayerManager.instance.players[seat.player].playerColor, renderer.material.color);
+            int shown = 0;
+            for (int i = 0; i < faces.children.Count; i++)
+            {
+                if (faces.children[i].activeSelf) shown++;
+            }
+            if (shown != 1) Assert.Single(faces.children, f => f.activeSelf);
+        }
+    }
+
     // From the start: Boulder Dash from the lobby, as its README command plays it. Each rock that lands on the ramp or
     // the floor shakes the camera (intensity 0.2 for 2 s, shrinking with the time left) from its rest at the rig; the clock
     // and its time take the colour of the time left; the camera's colour flash blits through its material every frame;
@@ -26,22 +61,31 @@
             Transform camera = ScreenShake.instance.camera.transform;
             float shaken = 0f;
             bool headSeen = false;
+            var heads = new Dictionary<GameObject, HeadParts>();
             Assert.True(run.Until(() =>
             {
                 Vector3 offset = camera.localPosition;
-                Assert.True(offset.x >= 0f && offset.y >= 0f && offset.z >= 0f && offset.magnitude <= 1.7321f * 0.2f * 2f * 0.25f, offset.ToString());
-                shaken = Mathf.Max(shaken, offset.magnitude);
+                float reach = offset.magnitude;
+                bool inside = offset.x >= 0f && offset.y >= 0f && offset.z >= 0f && reach <= 1.7321f * 0.2f * 2f * 0.25f;
+                // The text is made for a failure only.
+                Assert.True(inside, inside ? null : offset.ToString());
+                shaken = Mathf.Max(shaken, reach);
                 if (game.gameStarted)
                 {
-                    Assert.Equal(TimeLeft(game.gameTimerClock.fillAmount), game.gameTimerClock.color);
-                    Assert.Equal(TimeLeft(game.gameTimerClock.fillAmount), game.gameTimer.color);
+                    Color timeLeft = TimeLeft(game.gameTimerClock.fillAmount);
+                    SameColor(timeLeft, game.gameTimerClock.color);
+                    SameColor(timeLeft, game.gameTimer.color);
                 }
                 Assert.Contains(Graphics.blits, m => m.name == "Color Flash");
-                foreach (GameObject head in game.headRocks.Where(h => h != null))
+                foreach (GameObject head in game.headRocks)
                 {
-                    int seat = head.GetComponent<SetHeadColor>().player;
-                    Assert.Equal(PlayerManager.instance.players[seat].playerColor, head.GetComponent<Head>().head.GetComponent<Renderer>().material.color);
-                    Assert.Single(head.GetComponent<SetSingleChildVisible>().children, f => f.activeSelf);
+                    if (head == null) continue;
+                    if (!heads.TryGetValue(head, out HeadParts parts))
+                    {
+                        parts = new HeadParts(head);
+                        heads.Add(head, parts);
+                    }
+                    parts.Check();
                     headSeen = true;
                 }
                 return PlayerManager.scoreConfirmations.ContainsKey(0);
@@ -74,8 +118,10 @@
             {
                 float left = 2f - (GameHost.Now - start);
                 float bound = 4f * 0.25f * (fromShaker ? Mathf.Max(left, 0f) + 0.05f : 1f);
-                Assert.True(new[] { camera.localPosition.x, camera.localPosition.y, camera.localPosition.z }.All(v => v >= 0f && v <= bound));
-                most = Mathf.Max(most, camera.localPosition.magnitude);
+                Vector3 offset = camera.localPosition;
+                Assert.True(offset.x >= 0f && offset.y >= 0f && offset.z >= 0f);
+                Assert.True(offset.x <= bound && offset.y <= bound && offset.z <= bound);
+                most = Mathf.Max(most, offset.magnitude);
                 return false;
             }, 1.9f);
             Assert.Equal(option, most > 0f);
